The security classification for scanned Wi-Fi networks is hard to read and to check. It walks the raw information elements with hand-written index arithmetic and compares the WPA vendor marker byte by byte at fixed offsets. Bare numbers stand for the element IDs, the header size and the Privacy bit, and the copying of element bytes out of native memory sits in the middle of the entry parsing. The classification rules should be readable at a glance and easy to extend, while every network still gets exactly the same security label as today.

GetSecurity does two jobs in one loop today. The loop header steps through the information-element buffer with `i += 2 + ies[i + 1]` and stops when `i + 1 < ies.Length` fails. The loop body then decides what each element means: id 48 sets `rsn`, and id 221 sets `wpa` when the four bytes at `i + 2` to `i + 5` are 0x00, 0x50, 0xF2, 0x01. After the loop, `capability & 0x10` separates WEP from Open. The numbers 48, 221, 2 and 0x10 appear with no names. The WPA marker is spread over four indexed comparisons and a separate `i + 5 < ies.Length` bound. Someone adding another element check, such as a new vendor marker, would have to repeat all of that.

ReadBssList has a related problem. Its loop body copies the element bytes out of native memory inline, using `new IntPtr(entryPtr.ToInt64() + entry.IeOffset)` and a buffer sized from `IeSize`. That copy exists only so GetSecurity can read the elements as a managed byte array, which it does before ScanNetworks frees the list. Inline, it mixes raw memory handling into a loop that otherwise just turns struct fields into a NetworkData.

I want to pull traversal, matching and copying apart so each piece reads as one idea. The walk becomes a small iterator, ElementStarts, that yields the start position of each element using the same loop bounds as today. Comparing the bytes at a position against a known sequence becomes MatchesAt, which first checks that the whole sequence fits in the buffer. The IDs, header length, WPA prefix and Privacy bit become named private members next to the other file-level declarations. GetSecurity then becomes two `Any` queries over ElementStarts plus the existing three-way return. The native copy moves into CopyElements, placed right after ReadBssList, and keeps its comment about outliving the freed list.

I considered a richer enumerator that yields id, offset and length together. It would need a tuple or a new struct just to carry three numbers. The file already uses Linq, and yielding only the start index is enough, because the id is `ies[i]` and the data starts at `i + ElementHeaderLength`.

I also considered bounding the vendor check by the element's own length byte instead of the end of the whole buffer. That would be stricter, but it changes results for malformed frames, and this work must not change any label. So MatchesAt keeps exactly today's bound. The old test is `i + 5 < ies.Length`. The new test rejects when `i + 2 + 4 > ies.Length`, which is the same as requiring `i + 6 <= ies.Length`, so both conditions match the same positions.

Calling ElementStarts twice means two passes over the buffer. The old code made one pass, but these buffers are a few hundred bytes per BSS at most, and the two `Any` calls read more clearly than a flag-setting loop. `Any` also stops early on the first RSN element, which the old loop never did. That does not change the result, because both flags are only ever set to true.

Here is a concrete buffer of ten bytes: 221, 4, 0x00, 0x50, 0xF2, 0x01, 48, 2, 1, 0. The old loop visits i = 0, where id 221 with the matching marker sets `wpa`. It then jumps by 2 + 4 to i = 6, where id 48 sets `rsn`, then jumps by 2 + 2 to i = 10 and stops because 11 is not below 10. The result is "WPA/WPA2". ElementStarts yields 0 and 6 and then ends under the same condition. The RSN query finds 48 at 6, and the WPA query finds 221 at 0 with MatchesAt(ies, 2, prefix) true because 6 is not greater than 10. The result is again "WPA/WPA2".

A truncated case is the buffer 221, 4, 0x00, 0x50, 0xF2 with capability 0x0011. The old code checks `0 + 5 < 5`, which fails, so `wpa` stays false. It then jumps to i = 6 and stops. With no RSN element either, it falls to the Privacy test: 0x0011 & 0x10 is 0x10, giving "WEP". In the new code MatchesAt sees 2 + 4 = 6 > 5 and returns false before indexing, so it also reaches "WEP". This case matters because a careless rewrite of MatchesAt could index past the end and throw an IndexOutOfRangeException. That exception would then escape ScanNetworks through its `finally`.

There are a few edge cases. An empty buffer, or one of a single byte, yields no positions, so the result depends only on the Privacy bit, as before. A length byte that points past the end moves the next start beyond the buffer, and the `i + 1 < ies.Length` guard ends the walk, the same as today. PrivacyCapability is a ushort and RsnElementId and VendorElementId are bytes, so the comparisons with `ies[i]` and the `&` with the ushort capability compile without casts and behave as the literals did.

Nothing outside these private members changes. GetNetworkData, the events, Init, ScanNetworks and Dispose keep their signatures. ScanController constructs WlanScanner with the parameterless constructor, and that keeps working. The label strings "WPA/WPA2", "WPA2", "WPA", "WEP" and "Open" and their order of precedence stay identical, so anything that probably displays or filters on Security sees no difference. The Chinese summary above GetSecurity still describes the rules correctly. The walk comment moves with the loop into ElementStarts, and only "loop" becomes "walk".

A test should pin down the labels for a few crafted buffers. It should cover the combined WPA/WPA2 buffer above and an RSN-only buffer, expecting "WPA2". It should cover a vendor element with a different OUI, such as 221, 4, 0x00, 0x50, 0xF2, 0x02, which must not count as WPA. It should cover the truncated WEP case, and an empty buffer with capability 0, expecting "Open". Because GetSecurity is private, such a test would go through reflection or a test hook. The important part is that each expected label is the same before and after the restructuring.

@@ -89,6 +89,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Element ID of the RSN information element, present on WPA2 networks.
+        /// </summary>
+        private const byte RsnElementId = 48;
+
+        /// <summary>
+        /// Element ID of a vendor-specific information element.
+        /// </summary>
+        private const byte VendorElementId = 221;
+
+        /// <summary>
+        /// Every information element starts with an id byte and a length byte.
+        /// </summary>
+        private const int ElementHeaderLength = 2;
+
+        /// <summary>
+        /// The OUI 00-50-F2 followed by type 01 marks a vendor element as the WPA element.
+        /// </summary>
+        private static readonly byte[] WpaVendorPrefix = { 0x00, 0x50, 0xF2, 0x01 };
+
+        /// <summary>
+        /// The Privacy bit of the capability field.
+        /// </summary>
+        private const ushort PrivacyCapability = 0x10;
+
         private IntPtr clientHandle = IntPtr.Zero;
         private Guid interfaceGuid = Guid.Empty;
         /// <summary>
@@ -183,9 +208,7 @@
                 // 2 would start at 8 + 720 = 728.
                 IntPtr entryPtr = new IntPtr(bssList.ToInt64() + 8 + i * size);
                 var entry = (WlanBssEntry)Marshal.PtrToStructure(entryPtr, typeof(WlanBssEntry));
-                // The elements are copied out before the native list is freed in ScanNetworks.
-                byte[] ies = new byte[entry.IeSize];
-                Marshal.Copy(new IntPtr(entryPtr.ToInt64() + entry.IeOffset), ies, 0, ies.Length);
+                byte[] ies = CopyElements(entryPtr, entry);
                 // The BSSID becomes colon-separated uppercase hex, and the SSID is decoded as
                 // UTF-8 up to SsidLength, capped at 32 bytes. All entries of one read share one
                 // timestamp.
@@ -202,6 +225,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies the information elements of one entry into managed memory. They are copied out
+        /// before the native list is freed in ScanNetworks.
+        /// </summary>
+        private static byte[] CopyElements(IntPtr entryPtr, WlanBssEntry entry)
+        {
+            byte[] ies = new byte[entry.IeSize];
+            Marshal.Copy(new IntPtr(entryPtr.ToInt64() + entry.IeOffset), ies, 0, ies.Length);
+            return ies;
+        }
+
         private static int FrequencyToChannel(int mhz)
         {
             // For example, 2437 MHz gives (2437-2407)/5 = 6, 5180 gives 36 and 5955 gives 1. 2484
@@ -218,25 +252,41 @@
         /// </summary>
         private static string GetSecurity(ushort capability, byte[] ies)
         {
-            bool rsn = false, wpa = false;
+            bool rsn = ElementStarts(ies).Any(i => ies[i] == RsnElementId);
+            bool wpa = ElementStarts(ies).Any(i => ies[i] == VendorElementId && MatchesAt(ies, i + ElementHeaderLength, WpaVendorPrefix));
+            if (rsn) return wpa ? "WPA/WPA2" : "WPA2";
+            if (wpa) return "WPA";
+            return (capability & PrivacyCapability) != 0 ? "WEP" : "Open";
+        }
+
+        /// <summary>
+        /// Yields the position of each information element, where its id byte stands.
+        /// </summary>
+        private static IEnumerable<int> ElementStarts(byte[] ies)
+        {
             // Each element is an id byte, a length byte and then that many data bytes, so i
             // advances by 2 + length. For example, an element of length 4 at 0 moves i to 6. The
-            // loop stops when no full id and length pair remains.
-            for (int i = 0; i + 1 < ies.Length; i += 2 + ies[i + 1])
-            {
-                if (ies[i] == 48)
-                {
-                    rsn = true;
-                }
-                else if (ies[i] == 221 && i + 5 < ies.Length && ies[i + 2] == 0x00 && ies[i + 3] == 0x50 && ies[i + 4] == 0xF2 && ies[i + 5] == 0x01)
-                {
-                    wpa = true;
-                }
-            }
-            if (rsn) return wpa ? "WPA/WPA2" : "WPA2";
-            if (wpa) return "WPA";
-            // 0x10 is the Privacy bit of the capability field.
-            return (capability & 0x10) != 0 ? "WEP" : "Open";
+            // walk stops when no full id and length pair remains.
+            for (int i = 0; i + 1 < ies.Length; i += ElementHeaderLength + ies[i + 1])
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// True when all of prefix lies inside ies from start on and matches it byte for byte.
+        /// </summary>
+        private static bool MatchesAt(byte[] ies, int start, byte[] prefix)
+        {
+            if (start + prefix.Length > ies.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < prefix.Length; k++)
+            {
+                if (ies[start + k] != prefix[k]) return false;
+            }
+            return true;
         }
 
         public void Dispose()
